Padded number fields can only be read by guessing their base: a field counts as hex when it happens to contain a letter from A to F, so a hex field holding "0010" comes back as ten instead of sixteen. There is also no way to write a number as a hex field. Callers that know a field's base should be able to state it, both when reading and when writing. Writing hex must refuse a number that cannot be represented exactly in the field, rather than cut it. Existing calls must keep their present results.

ConvertStringToNumber takes a slice of text and decides its base from the content. The test is strNumber.IndexOfAny(hexChars) != -1, so one letter from a to f, in either case, sends the slice to int.TryParse with HexNumber, and a slice without such a letter is treated as decimal. The comment on hexChars admits the consequence: "10" is ten. That is a reasonable guess for mixed text, but it is only a guess, and the caller has no means of overruling it.

The failure depends on the value, which makes it unpleasant. Take a four-character hex field. "001A" contains a letter and gives 26, which is right. "0010" contains none and gives 10, although the sender means 16. The same field is therefore right for some values and wrong for others, and nothing signals the difference. A caller cannot repair it afterwards either, because the returned decimal no longer says which path was taken.

The writing side has the matching gap. ConvertNumberToString produces en-US decimal text, cut to min(padding, numberLength), trimmed and padded with zeros. Someone who has to fill a hex field must format it by hand, and if the digits come out without letters, the reader here misreads the result. Giving only one side the choice would leave the pair unable to round-trip, so I want both to accept a stated format.

I could change the guess itself, for instance by treating leading zeros as a sign of hex, but the decimal writer pads with zeros too, so "0012" would become ambiguous in the other direction. No rule based on content can settle this, because the text really is the same in both bases. The information has to come from the caller. A small enum, ENumberFormat, with Auto, Decimal and Hex says that more clearly at a call site than a bare boolean, and it also lets a caller insist on decimal, which a hex flag alone would not.

I prefer overloads to optional parameters. The existing three-argument signatures stay in place, so code compiled against them continues to bind. The short reader forwards Auto, and under Auto the condition reduces to the same letter test as today. The short writer needs no change at all: the longer writer hands anything other than Hex to it. Auto on the writing side therefore means decimal, which is worth stating in the comment because there is no text to inspect when writing.

With Hex stated, "0010" goes straight to the hex parse and returns 16, while "001A" still returns 26. With Decimal stated, "00FF" skips the letter test and reaches the decimal conversion, which throws FormatException instead of quietly returning 255. For hex text that does not parse, I keep the existing outcome of 0. Having the explicit mode throw there would give the same parse two failure rules, and the comment already documents the zero. In every mode index advances by length before the base is considered, so the position of the next field does not depend on the format.

The writer needs more care, because cutting is not harmless in hex. Shortening decimal text such as "12.345" loses precision, but dropping trailing hex digits turns 0x1234 into 0x12, a different number altogether. So Hex throws ArgumentOutOfRangeException when the digits exceed min(padding, numberLength). For 4660 with padding and numberLength both 4 the result is "1234"; with both at 3 the call fails. For 16 with both at 4 it returns "0010", which the reader turns back into 16 when told it is hex.

Range follows from the reader. It parses into an int, so the writer accepts only whole numbers within the int range and rejects the rest, fractions included. Negative numbers come out in 32-bit two's complement: -1 is "FFFFFFFF", and the hex parse returns -1 for that text. It also means a value such as 4294967295 is refused instead of being written as text that would read back negative. Widening both sides to 64 bits would be possible, but it would change what Auto returns for eight-digit fields with the top bit set, and that must stay.

A few comments have to follow. The hexChars remark holds only for Auto now, and the reader's examples need the same qualification, since "00FF" gives 255 under Auto and Hex but not under Decimal. The summary at the top mentions padded number strings without a base, so I name both there.

A test should pin "0010" as 10 through the three-argument reader and as 16 with Hex, and "00FF" as 255 through the short call and as a FormatException with Decimal. It should check that index moves by length in each successful case. On the writing side it should round-trip 16, 255 and -1 through Hex, confirm that Decimal and Auto match the three-argument writer, and confirm that 12.5, an over-wide value and a number above int.MaxValue all throw.

@@ -4,7 +4,8 @@
  * body. Writers fill the body, then call CalculatePacketLength or CalculatePayloadLength before
  * PacketToByteArray or PayloadToByteArray, because those allocate exactly the stored length.
  * Readers pass a shared ref index so nested payloads can be read one after another from the same
- * buffer. Helpers convert typed values to and from bytes, Base64 XML and padded number strings.
+ * buffer. Helpers convert typed values to and from bytes, Base64 XML and padded decimal or hex
+ * number strings.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -88,6 +89,17 @@
 			public ushort PayloadVersion;
 		}
 		#endregion
+		
+		/// <summary>
+		/// The base of a padded number field. Auto guesses from the text when reading and means
+		/// decimal when writing. Hex fields hold a 32-bit value without any prefix.
+		/// </summary>
+		public enum ENumberFormat
+		{
+			Auto,
+			Decimal,
+			Hex
+		}
 		
 		/// <summary>
 		/// This map is the inverse of CLRTypeToRoomRTypeID, and the two must change together.
@@ -313,6 +325,26 @@
 		}
 		
 		/// <summary>
+		/// Hex writes upper-case digits, left-padded with zeros to padding; the other formats give
+		/// the decimal text of the overload below. Example: 16 with padding 4 and numberLength 4
+		/// gives "0010" in Hex, and -1 with both at 8 gives "FFFFFFFF". Hex digits are never cut,
+		/// because that would change the value: a number that is not a whole Int32, or that needs
+		/// more than min(padding, numberLength) digits, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string ConvertNumberToString(decimal number, uint padding, int numberLength, ENumberFormat format)
+		{
+			if(format != ENumberFormat.Hex)
+				return ConvertNumberToString(number, padding, numberLength);
+			
+			if(number < int.MinValue || number > int.MaxValue || number != decimal.Truncate(number))
+				throw new ArgumentOutOfRangeException("number", "Only whole 32-bit numbers can be written as hex.");
+			string strNumber = ((int)number).ToString("X");
+			if(strNumber.Length > Math.Min(padding, numberLength))
+				throw new ArgumentOutOfRangeException("number", "The hex digits do not fit in the field.");
+			return strNumber.PadLeft((int)padding, '0');
+		}
+		
+		/// <summary>
 		/// Cuts the en-US text to at most min(padding, numberLength) characters and trims
 		/// fractional zeros. It then left-pads with zeros placed after any minus sign. Example:
 		/// 12.50 with padding 6 and numberLength 8 goes "12.50", then "12.5", then "0012.5"; -3
@@ -333,16 +365,25 @@
 		}
 		
 		/// <summary>
-		/// Any of these letters marks a field as hex; digits alone are read as decimal, so "10" is
-		/// ten.
+		/// In Auto format any of these letters marks a field as hex; digits alone are read as
+		/// decimal, so "10" is ten.
 		/// </summary>
 		static char[] hexChars = { 'a', 'b', 'c', 'd', 'e', 'f', 'A', 'B', 'C', 'D', 'E', 'F' };
 		/// <summary>
-		/// Reads length characters and advances index by length. Example: "00FF" gives 255 and
-		/// "0012.5" gives 12.5. A hex field that fails TryParse yields 0, while non-numeric decimal
-		/// text throws FormatException.
+		/// Reads the field in Auto format. Use the overload with a format when the base is known.
 		/// </summary>
 		public static decimal ConvertStringToNumber(string payload, ref int index, uint length)
+		{
+			return ConvertStringToNumber(payload, ref index, length, ENumberFormat.Auto);
+		}
+		
+		/// <summary>
+		/// Reads length characters and advances index by length. Example: in Auto "00FF" gives 255
+		/// and "0012.5" gives 12.5, while "0010" gives 10 in Auto or Decimal and 16 in Hex. A hex
+		/// field that fails TryParse yields 0, while non-numeric decimal text, including "00FF" in
+		/// Decimal, throws FormatException.
+		/// </summary>
+		public static decimal ConvertStringToNumber(string payload, ref int index, uint length, ENumberFormat format)
 		{
 			decimal number = 0;
 			// int plus uint evaluates as long, so this test holds exactly when length is nonzero;
@@ -350,7 +391,7 @@
 			if(index < index + length){
 				string strNumber = payload.Substring(index, (int)length);
 				index += (int)length;
-				if(strNumber.IndexOfAny(hexChars) != -1)
+				if(format == ENumberFormat.Hex || (format == ENumberFormat.Auto && strNumber.IndexOfAny(hexChars) != -1))
 				{
 					int intNumber = 0;
 					if(int.TryParse(strNumber, System.Globalization.NumberStyles.HexNumber, new System.Globalization.CultureInfo("en-US"), out intNumber))
